The sprite animation helper relies on bare numbers whose meaning a reader has to work out. Death and knock clips are picked by casting a random integer to the clip enum, so the code never says which clips can come out, and inserting or reordering an enum entry would silently select a different animation. The facing calculation likewise uses unexplained values for the number of directions, the step angle and the mirrored range. Make these choices readable in terms of what they mean, with the same directions, flips and two-way random clip choices as today.

The awkwardness here is that the code states its decisions as numbers and leaves comments to translate them. The clearest case is the death clip for Human and Animal units: it returns `(SpriteClipIndex)Random.Range(4, 6)`, and a comment has to explain that the upper bound is excluded and that the result is enum value 4 or 5. The knock clip does the same with 6 and 8. Nothing in either expression says which animations are meant, although the default branch of the death method does name `SpriteClipIndex.Death1`.

That is more than a matter of taste, because a cast from an integer is not checked. If someone inserts a clip ahead of the death entries, the compiler accepts the old range and the units start playing whatever now sits at 4 and 5. In `AvatarUnit` the chosen clip is later passed to `IsLoop`, so a wrong clip could also loop when it should play once. Naming the members removes this dependence on numbering: a reordered enum keeps working, and a renamed or deleted member becomes a compile error.

I could keep the arithmetic and write the bounds as `(int)SpriteClipIndex.Death1` and `(int)SpriteClipIndex.Death2 + 1`. That gives the ends names but still assumes the two members are adjacent, and it keeps the off-by-one that needs explaining. A small private helper that takes two clips and returns one of them is simpler. Both methods need exactly that choice, so the exclusive bound is explained once, next to the draw of 0 or 1, and each call reads as a plain statement of the two candidates.

For a Human death, the present line draws 4 or 5 and casts it. The new line draws 0 or 1 and returns `Death1` for 0 and `Death2` for 1. For a knock, 6 or 7 becomes `Knock1` or `Knock2` in the same manner. Each call still makes one integer draw over two equally likely values. The equivalence rests on those four members holding the values 4 to 7 in that order, which is probably so given the names and the ranges, but I still have to check it against the enum declaration before relying on it.

The direction code has the same habit in a milder form. `AngleToDirection` divides by 45f and takes the remainder by 8, two numbers that describe one fact: a full turn split into eight parts. I want the count to be a constant and the step angle to be derived from it as 360f divided by that count, which is exactly 45f. `IsFlipX` compares against 5 and 7, so those become a named first and last flipped direction, the last being the count minus one. `SprteFlipFix` is public and keeps its name and its value of 11.

Take 270 degrees, a mirrored case. Today 270 / 45 - 1 is 5, 11 - 5 is 6, and 6 % 8 is 6, which lies between 5 and 7, so it is flipped. With the named constants the operands are the same, so the direction is again 6 and again flipped. At 90 degrees the rounded term is 1, giving 10 % 8 = 2, which is not flipped either before or after.

I am leaving the remainder behaviour alone. The comment there notes that the result stays in 0..7 only below roughly 562.5 degrees, and `AvatarUnit` passes `rotation.eulerAngles.y`, which should normally stay within a single turn. Wrapping larger angles would change results and is a separate question. The new constants and the helper stay private, since no caller needs them, and the public signatures do not move.

A test should pin the directions for the eight multiples of 45 degrees, with 180 giving 0 and 225 giving 7, and check that only 5, 6 and 7 count as flipped. For the clips, repeated calls for a Human unit should produce only the two death members or only the two knock members, with both eventually appearing. A unit type outside the random branches should still get `Death1` for death and `Idle` for knock.

@@ -20,6 +20,18 @@
         public const float Animation_FPS = 10f;
 
         /// <summary>
+        ///     一圈所分的方向數
+        /// </summary>
+        private const int DirectionCount = 8;
+
+        private const float DegreesPerDirection = 360f / DirectionCount;
+
+        // Directions from the first to the last of these, both included, are mirrored on X.
+        private const int FirstFlippedDirection = 5;
+
+        private const int LastFlippedDirection = DirectionCount - 1;
+
+        /// <summary>
         ///     依播放速度取得每格間隔
         /// </summary>
         public static float GetAnimation_Intarval(float speedRate)
@@ -38,14 +50,14 @@
             // (-1)) % 8 = 4, 90 gives 10 % 8 = 2, 270 gives 6 % 8 = 6. C#'s % keeps the sign, so
             // the result stays in 0..7 only while the rounded term is at most 11, roughly angles
             // below 562.5.
-            return (SprteFlipFix - Mathf.RoundToInt(angle / 45f - 1f)) % 8;
+            return (SprteFlipFix - Mathf.RoundToInt(angle / DegreesPerDirection - 1f)) % DirectionCount;
         }
 
         public static bool IsFlipX(int Direction)
         {
             // Reports directions 5 to 7 as flipped on X; e.g. 270 degrees maps to 6, so it is
             // flipped.
-            return Direction >= 5 && Direction <= 7;
+            return Direction >= FirstFlippedDirection && Direction <= LastFlippedDirection;
         }
 
         public static bool IsLoop(SpriteClipIndex spriteClipIndex)
@@ -84,15 +96,22 @@
             return SpriteClipIndex.Idle;
         }
 
+        /// <summary>
+        ///     從兩個動畫中隨機取一個
+        /// </summary>
+        private static SpriteClipIndex PickRandomClip(SpriteClipIndex first, SpriteClipIndex second)
+        {
+            // Unity's integer Random.Range excludes the upper bound, so this draws 0 or 1.
+            return Random.Range(0, 2) == 0 ? first : second;
+        }
+
         private static SpriteClipIndex GetDeathClipIndex(CommonDefine.AvatarUnitType avatarUnitType)
         {
             switch (avatarUnitType)
             {
                 case CommonDefine.AvatarUnitType.Human:
                 case CommonDefine.AvatarUnitType.Animal:
-                    // Unity's integer Random.Range excludes the upper bound, so this yields enum
-                    // value 4 or 5.
-                    return (SpriteClipIndex)Random.Range(4, 6);
+                    return PickRandomClip(SpriteClipIndex.Death1, SpriteClipIndex.Death2);
                 default:
                     return SpriteClipIndex.Death1;
             }
@@ -104,9 +123,8 @@
             {
                 case CommonDefine.AvatarUnitType.Human:
                 case CommonDefine.AvatarUnitType.MediumObjectStart:
-                    // Yields enum value 6 or 7; other unit types get Idle rather than a knock
-                    // clip.
-                    return (SpriteClipIndex)Random.Range(6, 8);
+                    // Other unit types get Idle rather than a knock clip.
+                    return PickRandomClip(SpriteClipIndex.Knock1, SpriteClipIndex.Knock2);
                 default:
                     return SpriteClipIndex.Idle;
             }
